A prop profile applies only to the one VRM file whose name it spells out in full. Anyone who keeps several versions of a model, such as knight_v1.vrm and knight_v2.vrm, has to copy the same profile for each, and a newly exported version silently falls back to the default prop and bindings. Let a profile's vrm value use `*` for any run of characters and `?` for a single one. An exact name must still win over any pattern, and among matching patterns the most specific should win, with list order settling ties. Plain names keep working as they do now.

Today `Find` walks the profile list, skips null entries and entries with a blank `vrm`, and compares what is left with the loaded file name through `string.Equals` and `OrdinalIgnoreCase`. The first equal name is returned, and if none is equal the method ends in `return null`. That makes a profile a one-to-one link to a file name. A model that is exported again under a new version number loses its profile, and nothing in this lookup tells the user why.

The need belongs in `Find` itself and not in its callers. `ResolvePropId` already goes through it, and I know that the input router takes the pad setting from the profile it returns, while the bootstrap and the prop setup use it for bindings. If matching were loosened in only one of those places, a model could receive the prop of one profile and the pad of another. With the rule inside `Find`, every consumer picks the same profile without any change to its own code, and the signature stays as it is.

The first decision is which profile wins once more than one can match. The simplest extension would keep "first match wins" and merely swap the comparison. I don't want that, because a broad pattern near the top of the list would then hide an exact entry further down, and adding a pattern could take a profile away from a model that has one today. So an exact name returns at once, wherever it stands, and a pattern match is only remembered while the loop goes on. For lists without wildcards the result is therefore the same first equal name as now.

Among patterns I rank by the number of literal characters, meaning everything except `*` and `?`. It is a crude measure, but it is easy to explain and gives the expected answer for ordinary cases: `knight*.vrm` has ten literals and `*.vrm` has four, so the former wins in either order. On equal counts the earlier profile stays, since a later one has to be strictly greater to replace it. That keeps the list order meaningful where specificity says nothing. The best count starts at -1 so that a bare `*`, with zero literals, can still be chosen when nothing else fits.

Take a list with `knight*.vrm` first and `knight_v3.vrm` second. For the file `Knight_V2.vrm` the present comparison fails on both entries, `Find` gives null, and `ResolvePropId` hands back the default id. Under the new lines the first entry matches regardless of case, is remembered with its ten literals, and is returned after the loop, so its `propId` is used. For `knight_v3.vrm` the present code returns the second entry. The new code remembers the first entry, then reaches the second, finds it equal and returns it, so that answer does not move.

For the matching itself I considered turning the pattern into a regular expression. That needs escaping, anchoring and a new import, and it builds an object for each check in a method that is probably called whenever a model or the settings are loaded. A small loop over two indices is enough. It remembers the last `*` and the position in the name where that star's run ends. On a mismatch it lets the star take one more character and tries again from just after the star.

The case that breaks naive versions is a false start. With `a*b.vrm` against `abxb.vrm`, the star first takes nothing, `b` fits the second character, and then `.` meets `x`. A matcher without a way back would refuse here. The loop returns to the position after the star, lets it swallow `bx`, and fits the rest. Once the name is used up, any stars left in the pattern are skipped, because a star may stand for nothing, and the match holds only if the pattern is then used up too.

Letters are compared through `char.ToUpperInvariant`, which follows the spirit of the ordinal comparison used for plain names. The two might differ for some unusual characters, so I only send values that contain a wildcard through the pattern matcher. A plain name is judged by `string.Equals` alone, exactly as before, and cannot start matching through a side door.

A few consequences deserve to be stated. An entry that already contains `*` or `?` matches only a file with literally that name today, and it will now act as a pattern, which is the point of the request. The rule that a matched profile with an empty `propId` yields an empty id covers patterns as well, so a bare `*` profile without a prop suppresses the default for every file. I keep that consistent and say so in the comment. A blank file name still gives null before the loop, so `*` does not match when no model is loaded.

One thing still has to be checked outside this code. The bootstrap also fetches a profile with `Find` into a local variable. If it writes to that object, for instance to store a choice made for the current model, the change would reach every file that the pattern covers. That would probably be acceptable for a shared profile, but it ought to be a conscious choice.

Tests should pin down that an exact name beats an earlier pattern, that `knight*.vrm` beats `*.vrm` in both orders, and that the earlier of two equally specific patterns wins. They should also cover `?` refusing to stand for zero characters, `*` accepting zero, the false start above, mixed case, a blank file name against `*`, and an unmatched file still giving the default id. A list of plain names with a duplicate should keep returning the first one.

@@ -1,6 +1,7 @@
 /*
  * Picks the profile for a loaded VRM file and merges its binding overrides into a prop
- * definition's defaults. Find returns the first profile whose vrm matches case-insensitively.
+ * definition's defaults. A profile's vrm is a file name or a pattern with '*' and '?'. Find
+ * ignores case and prefers an exact name, then the most specific pattern, then list order.
  * ResolvePropId uses the default id only when no profile matches. Resolve copies the defaults and
  * overlays the valid profile bindings. FindConflict reports the first pair of bindings sharing a
  * pad button or key.
@@ -13,18 +14,32 @@
 {
     public static class PropProfiles
     {
+        /// <summary>
+        /// In a profile's vrm, '*' stands for any run of characters (also none) and '?' for exactly
+        /// one. An exact name wins wherever it stands in the list. Among matching patterns the one
+        /// with the most literal characters wins, and the earlier profile wins a tie.
+        /// </summary>
         public static PropProfile Find(IReadOnlyList<PropProfile> profiles, string vrmFileName)
         {
             if (profiles == null) return null;
             if (string.IsNullOrWhiteSpace(vrmFileName)) return null;
+            PropProfile best = null;
+            int bestLiterals = -1;
             for (int i = 0; i < profiles.Count; i++)
             {
                 var p = profiles[i];
                 // Profiles with a blank vrm are skipped, so they never match.
                 if (p == null || string.IsNullOrWhiteSpace(p.vrm)) continue;
                 if (string.Equals(p.vrm, vrmFileName, StringComparison.OrdinalIgnoreCase)) return p;
+                // A pattern is only remembered here, because a later profile may name the file
+                // exactly or fit it more closely.
+                if (!IsPattern(p.vrm)) continue;
+                int literals = CountLiterals(p.vrm);
+                if (literals <= bestLiterals || !MatchesPattern(p.vrm, vrmFileName)) continue;
+                best = p;
+                bestLiterals = literals;
             }
-            return null;
+            return best;
         }
 
 
@@ -32,8 +47,52 @@
         {
             var p = Find(profiles, vrmFileName);
             if (p == null) return defaultPropId ?? "";
-            // A matched profile with an empty propId yields "" and the default is not used.
+            // A matched profile with an empty propId yields "" and the default is not used. This
+            // holds for patterns too, so a bare "*" replaces the default for every file.
             return p.propId ?? "";
+        }
+
+        private static bool IsPattern(string vrm)
+        {
+            return vrm.IndexOf('*') >= 0 || vrm.IndexOf('?') >= 0;
+        }
+
+        private static int CountLiterals(string pattern)
+        {
+            int count = 0;
+            foreach (char c in pattern)
+                if (c != '*' && c != '?') count++;
+            return count;
+        }
+
+        private static bool MatchesPattern(string pattern, string name)
+        {
+            int p = 0, n = 0;
+            // The last '*' seen, and the position in name where its run currently ends.
+            int star = -1, runEnd = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    runEnd = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' ||
+                         char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    // Mismatch: let the last '*' take one more character and try again.
+                    p = star + 1;
+                    n = ++runEnd;
+                }
+                else return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
         }
 
         public static List<PropBinding> Resolve(PropDefinition def, PropProfile profile)
